Starting a new project always uses "the first" template in the templates folder, but that order is whatever the file system returns, so a folder with several templates can start from a different one on different machines or runs. Users cannot pick which template a new project starts from either. Make the default choice stable, so it is the first template by file name. Let callers ask for a specific template by its file name, with or without the .xml extension and ignoring case. Let them also get the list of available templates so the GUI can offer a choice. If a named template is not there, no project should be opened, just as today when there is no template at all.

Today `NewProject` clears `GuiManager.ProjectModule`, reads `PackagesFolderManager.TemplatesFolderPath`, and collects `Directory.GetFiles(folder, "*.xml")`, or an empty array when the folder is missing. If there is at least one file it builds an `XmlPackageProject` from `templates[0]`, attaches it through `openProject`, and calls `LoadFromTemplate`. The comment above the lookup already says the weak spot: `Directory.GetFiles` guarantees no order, so which template comes first is not fixed. With a single template that does not matter. With two or more, the template a new project starts from depends on the file system.

The second gap comes from the same code. The only entry point takes an `Update` and nothing else, so the caller has no way to say which template it wants. The GUI manager calls `NewProject(null)` and gets whatever happens to be first. A user who keeps, for example, a plain template and one preset for a given vendor cannot start from the second one except by removing the first from the folder.

I want three things. The default pick should be deterministic. A caller should be able to name a template. The GUI should be able to list what is there so it could later offer a choice. All three rest on the same list of template paths, so I split the listing out into a public `GetTemplates` method. It keeps the existing rule that a missing folder counts as empty, and it sorts the result. The existing single-argument `NewProject(Update)` stays and forwards to a new `NewProject(Update, string templateName)` with a null name. The caller's `NewProject(null)` still binds to the one-parameter overload, because the two-parameter one needs two arguments, so that call compiles and behaves as before apart from the now-fixed order.

For sorting I use `Array.Sort` with `StringComparer.OrdinalIgnoreCase`. All paths come from one `GetFiles` call on one folder, so they share the same directory prefix. Sorting the full paths therefore orders them by file name, and I do not need to strip the directory first. I choose ordinal rather than culture-sensitive comparison so the order does not change with the user's locale. I make it case-insensitive because Windows file names are case-insensitive, and "Alpha.xml" and "beta.xml" should sort the way a person reading the folder expects. `System` is already imported, so no new using is needed. `Path` comes from `System.IO`, which is imported too.

Matching a name goes in a private `findTemplate` helper next to `openProject`. If the list is empty it returns null. If the name is null or empty it returns the first entry, which is the default case. Otherwise it compares the name against both `Path.GetFileName` and `Path.GetFileNameWithoutExtension` of each entry using `String.Equals` with `StringComparison.OrdinalIgnoreCase`, and returns the first match. I accept both forms because a GUI listing would probably show names without the extension, while a user typing a name might include ".xml". Matching on the file name only, never on a path, keeps the choice inside the templates folder and stops it from becoming a way to load arbitrary files.

One choice needs care: what to do when a name is given but nothing matches. Falling back to the first template would feel friendly, but it would quietly start the user on a template they did not ask for, and the editor would then show it as if it were the requested one. The existing contract is already clear. `ProjectModule` is cleared first "so that, when no template is found, callers see null and skip the editor dialog." An unmatched name is just another case of "no template found", so the helper returns null, no project is built, and `ProjectModule` stays null. That keeps the caller's check unchanged.

The body of `NewProject` shrinks to clearing `ProjectModule`, asking `findTemplate(GetTemplates(), templateName)` for a path, and, when one comes back, running the same three steps as today with that path in place of `templates[0]`. The order of side effects stays the same. `ProjectModule` is cleared before any file-system access, `openProject` runs before `LoadFromTemplate`, and the `update` argument is still unused, as it is today.

Here is an example. Say the folder holds "vendor.xml" and "Basic.xml", and `GetFiles` happens to return them in that order. Today `NewProject(null)` opens "vendor.xml". Afterwards the sorted list is "Basic.xml" then "vendor.xml", because "b" sorts before "v" ignoring case, so `NewProject(null)` opens "Basic.xml" no matter what the file system returns. `NewProject(null, "VENDOR")` matches "vendor.xml" through the name without extension. `NewProject(null, "vendor.xml")` matches through the full file name. `NewProject(null, "other")` finds nothing, so `ProjectModule` stays null.

Edge cases: an empty folder, or one that does not exist, gives an empty array, and every name, null included, yields no project, exactly as now. A name of "" is treated like null and takes the first template, which saves callers that bind to an empty text box from special-casing it. If two files differ only in case, which can only happen on a case-sensitive file system, the sort puts them in some order and the name match returns the earlier one. That is acceptable and unlikely. `GetTemplates` returns a fresh array on every call, so a caller that sorts or trims it cannot affect `NewProject`.

Comments have to follow the code. The comment on the `GetFiles` line that says which template comes first "is not fixed" would become false, so it moves into `GetTemplates` and now says the names are sorted there. The summary of the single-argument `NewProject` gains "in file name order". The file header, which describes what `OpenProject` and `NewProject` do, gains a sentence saying that new projects start from a template taken in file name order or picked by name.

A test should create a temporary templates folder with files whose natural creation order differs from their sorted order and check that `GetTemplates` returns them sorted ignoring case. It should also check that `NewProject(null)` leaves `ProjectModule` built from the first sorted file, and that a name matches with and without ".xml" in any case. Finally it should check that an unknown name, a missing folder and an empty folder all leave `ProjectModule` null. The test will probably need to point `TemplatesFolderPath` at the temporary folder, which still has to be checked for whether that property can be redirected.

@@ -4,7 +4,8 @@
  * UpdatePackage writes them back field by field; both act on the work area of
  * XmlPackageProject.Instance. OpenProject and NewProject build an XmlPackageProject, attach it to
  * the editor form and to GuiManager.ProjectModule through openProject, and only then load content
- * into it.
+ * into it. NewProject starts from a template of the templates folder, taken in file name order
+ * or picked by name.
  */
 using System;
 using System.IO;
@@ -129,24 +130,45 @@
 		}
 
 		/// <summary>
-		/// Starts a new project from the first template of the templates folder; without one no
-		/// project is opened.
+		/// Starts a new project from the first template of the templates folder in file name
+		/// order; without one no project is opened.
 		/// </summary>
 		public static void NewProject(Update update)
+		{
+			NewProject(update, null);
+		}
+
+		/// <summary>
+		/// Starts a new project from the template whose file name, with or without the .xml
+		/// extension, matches templateName ignoring case. A null or empty name takes the first
+		/// template in file name order. When no template matches, no project is opened.
+		/// </summary>
+		public static void NewProject(Update update, string templateName)
 		{
 			// Cleared first so that, when no template is found, callers see null and skip the
 			// editor dialog.
 			GuiManager.ProjectModule = null;
+			string template = findTemplate(GetTemplates(), templateName);
+			if (template != null)
+			{
+				XmlPackageProject project = new XmlPackageProject(template);
+				openProject(project);
+				project.LoadFromTemplate(template);
+			}
+		}
+
+		/// <summary>
+		/// Lists the full paths of the templates of the templates folder, sorted by file name
+		/// so that the first one is the same on every run.
+		/// </summary>
+		public static string[] GetTemplates()
+		{
 			string folder = PackagesFolderManager.TemplatesFolderPath;
-			// A missing folder counts as empty; Directory.GetFiles guarantees no order, so which
-			// template comes first is not fixed.
+			// A missing folder counts as empty. Directory.GetFiles guarantees no order, so the
+			// paths, which all share the folder prefix, are sorted here by file name.
 			string[] templates = Directory.Exists(folder) ? Directory.GetFiles(folder, "*.xml") : new string[0];
-			if (templates.Length > 0)
-			{
-				XmlPackageProject project = new XmlPackageProject(templates[0]);
-				openProject(project);
-				project.LoadFromTemplate(templates[0]);
-			}
+			Array.Sort(templates, StringComparer.OrdinalIgnoreCase);
+			return templates;
 		}
 
 		private static void openProject(XmlPackageProject project)
@@ -162,6 +184,29 @@
 			GuiManager.ProjectModule = project;
 		}
 
+		// Returns null when there is no template or when a given name matches none, so that a
+		// missing choice never silently opens another template.
+		private static string findTemplate(string[] templates, string templateName)
+		{
+			if (templates.Length == 0)
+			{
+				return null;
+			}
+			if (templateName == null || templateName.Length == 0)
+			{
+				return templates[0];
+			}
+			foreach (string template in templates)
+			{
+				if (String.Equals(Path.GetFileName(template), templateName, StringComparison.OrdinalIgnoreCase)
+					|| String.Equals(Path.GetFileNameWithoutExtension(template), templateName, StringComparison.OrdinalIgnoreCase))
+				{
+					return template;
+				}
+			}
+			return null;
+		}
+
 		public static void ReportChange()
 		{
 			// Raises the change event on the singleton project, not on the one held in
